Correspondence follow-up validation misjudges some input values. A follow-up status given as a number that matches no known status is accepted. A due date that is not a date at all is refused as though it lay in the past. A due date of today entered without a time is also refused as past, although the day is not over.

Unknown status numbers should be refused as an invalid follow-up status, unreadable due dates should be refused as invalid input with Document message 2, and today's date should be accepted. Due dates that really have passed must still be refused as they are now.

The validation reads two free-form values from the INPUT_MAIN row, the follow-up status and FOLLOWUP_DUE_DATE, and both reads trust the .NET parsing calls more than they should. The status goes through Enum.TryParse, and only a false result leads to message 325. The due date goes through DateTime.TryParse with its result thrown away, and whatever comes out is compared with DateTime.Now. Each of these lets an input end up with the wrong answer.

For the status, the trap is that Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that value. Take "99", assuming CorrespondenceFollowUp has no member with that number, which is probably so. Under the present lines TryParse returns true, enFollowUpStatus holds an undefined value and message 325 is never added. Such a value equals neither NoResponse nor Responded, so the due date check that follows has no reason to look at it either. With an Enum.IsDefined check joined to the parse, "99" takes the same path as unreadable text and gets message 325.

I reuse message 325 because the branch is already commented as the invalid follow-up status case, and an unknown number is exactly that. The alternative is to refuse anything that is not a member name, but numeric text that does match a member works today, and callers may well send the status that way. IsDefined keeps both forms working. It does not catch everything: TryParse also accepts comma-joined names and combines their values, and the result could happen to match a real member. That is a far-fetched input for this column, so I leave it alone.

The due date has two separate problems sitting in the same comparison. When the text is unreadable, TryParse leaves DateTime.MinValue in dtFollowUpDueDate, which is earlier than any current time, so the user gets message 230 as if the date had passed. The outcome is a refusal, which is right, but it comes about by accident and points the user at the wrong mistake. When the text is a plain date, it parses as midnight, so today's date counts as past from the first moment after midnight.

Concretely, suppose the check runs on 10 March 2025 at 14:30. The text "2025-03-10" parses to midnight that day, DateTime.Compare gives a value below zero, and message 230 refuses it. With the new check the value has no time part, so only the dates are compared, 10 March is not before 10 March, and the due date is accepted. The text "next week" makes TryParse return false; today that ends in message 230, and afterwards it ends in message 2 before any comparison takes place.

For the unreadable date I need a message number that already exists, because the texts live in the message bank and I don't want to depend on a new entry there. Document message 2 is probably the general invalid-input message of this module, and its wording is worth confirming for this use. The new branch returns enRet straight after adding the message, which keeps the refusal a refusal. I keep the parse result check inside the existing block, so a missing or blank due date still never reaches it.

For the day rule I considered comparing only dates in every case. That would be simpler, but it would let "2025-03-10 09:00" through at 14:30, where the present code refuses it, and a deadline given with a time should be held to that time. So the rule depends on TimeOfDay: zero means the value stands for the whole day, and anything else is compared to the moment, as now. The cost is that an explicit midnight cannot be told apart from a missing time. Someone who types "2025-03-10 00:00" on that day is also accepted, and I think that is a fair reading.

I put that rule in a small private static method which takes the current time as an argument. Inline, it would need a nested condition in an already deep block, and the reason for it would be easy to lose. Passing the time in also means both halves of the rule use one reading of the clock, so a check that straddles midnight cannot mix two different days.

The public method keeps its signature and still answers with a return code plus messages, so ManageCorrespondenceFollowUp, which calls it and compares the result with a success code, needs no change. What it will notice is that some requests are now refused and others let through, which is the purpose. The opening description and the method's summary should state the new rules, and the comments beside the two checks have to be rewritten, because the old ones explain the behaviour that goes away.

A test should pin down an undefined number giving message 325 while a defined number and a member name still pass the parse. For the due date it should cover unreadable text giving message 2, yesterday's date giving message 230, today's date without a time being accepted, and a time earlier today still giving message 230. The last pair matters most, since it keeps the whole-day rule from spreading to values that carry a time. A test for a time earlier today has to avoid running right at midnight, because the public method reads the real clock.

@@ -4,6 +4,8 @@
  * ValidateManageCorrespondenceFollowUp first runs ValidateDataManageCorrespondenceFollowUp on
  * INPUT_MAIN. It then loads the correspondence ID and the current document status, and checks the
  * requested follow-up transition against the login user and that status.
+ * Follow-up status values outside CorrespondenceFollowUp, unreadable due dates and due dates in
+ * the past are refused; a due date of today without a time is accepted.
  * GetCorrespondenceFollowUpDetails and GetLatestReleasedDocInfo each run one SQL bank query and
  * return the resulting DataSet. AddDocumentBulk splits INPUT_MAIN into one input per process ID,
  * calls AddDocument for each, and writes every outcome back into the caller's DataSet. Each method
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// wrench-7355 Validate managecorrespondence follow up
+        /// The follow-up status must be a known status, given by name or by number.
+        /// A due date without a time is valid until the end of that day.
         /// </summary>
         /// <param name="oDsInput"></param>
         /// <returns></returns>
@@ -111,9 +115,11 @@
                 // keeps the Open default.
                 if (oDsInput.Tables["INPUT_MAIN"].Rows[0][CConstant.DOCUMENT.COLUMN_FOLLOWUP_STATUS] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0][CConstant.DOCUMENT.COLUMN_FOLLOWUP_STATUS].ToString().Trim().Length > 0)
                 {
-                    // Enum.TryParse accepts a member name or a numeric string; text that is
-                    // neither gets message 325.
-                    if (!Enum.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0][CConstant.DOCUMENT.COLUMN_FOLLOWUP_STATUS].ToString(), out enFollowUpStatus))
+                    // Enum.TryParse accepts a member name or any numeric string, even a number
+                    // that belongs to no member, so the parsed value is also checked with
+                    // Enum.IsDefined; unreadable text and unknown numbers both get message 325.
+                    if (!Enum.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0][CConstant.DOCUMENT.COLUMN_FOLLOWUP_STATUS].ToString(), out enFollowUpStatus)
+                        || !Enum.IsDefined(typeof(CEnumerator.Document.CorrespondenceFollowUp), enFollowUpStatus))
                     {
                         // Invalid Followup Status
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Modules.Document, 325), sProcessClick: "",
@@ -181,12 +187,17 @@
                         oDsInput.Tables["INPUT_MAIN"].Rows[0]["FOLLOWUP_DUE_DATE"] != DBNull.Value &&
                         oDsInput.Tables["INPUT_MAIN"].Rows[0]["FOLLOWUP_DUE_DATE"].ToString().Trim().Length > 0)
                     {
-                        // The TryParse result is ignored, so unparseable text leaves
-                        // DateTime.MinValue, which is earlier than now and gets message 230.
-                        DateTime.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["FOLLOWUP_DUE_DATE"].ToString(), out dtFollowUpDueDate);
-                        // The comparison includes the time of day, so a date-only value parses as
-                        // midnight and a due date of today is already in the past.
-                        if (DateTime.Compare(dtFollowUpDueDate, DateTime.Now) < 0)
+                        // Text that is not a date is refused as invalid input with message 2, so
+                        // it is not reported as a due date in the past.
+                        if (!DateTime.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["FOLLOWUP_DUE_DATE"].ToString(), out dtFollowUpDueDate))
+                        {
+                            moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Modules.Document, 2), sProcessClick: "",
+                                iSubProcessID: -1, iAddToContainerID: -1, sAddToContainerType: "", iDBErrCode: 1, iReturnCode: Wrench_Shared.CEnumerator.ReturnCode.Failed);
+                            return enRet;
+                        }
+                        // A due date in the past gets message 230; today's date without a time is
+                        // not yet in the past.
+                        if (IsFollowUpDueDatePast(dtFollowUpDueDate, DateTime.Now))
                         {
                             moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Modules.Document, 230), sProcessClick: "",
                                 iSubProcessID: -1, iAddToContainerID: -1, sAddToContainerType: "", iDBErrCode: 1, iReturnCode: Wrench_Shared.CEnumerator.ReturnCode.Failed);
@@ -222,6 +233,23 @@
                 loDataSet = null;
             }
             return enRet;
+        }
+        /// <summary>
+        /// Tells whether a follow-up due date has already passed
+        /// </summary>
+        /// <param name="dtDueDate"></param>
+        /// <param name="dtNow"></param>
+        /// <returns></returns>
+        private static bool IsFollowUpDueDatePast(DateTime dtDueDate, DateTime dtNow)
+        {
+            // A value without a time parses as midnight and stands for the whole day, so only the
+            // dates are compared and today is still accepted.
+            if (dtDueDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return DateTime.Compare(dtDueDate.Date, dtNow.Date) < 0;
+            }
+            // A value with a time is held to that exact moment.
+            return DateTime.Compare(dtDueDate, dtNow) < 0;
         }
         /// <summary>
         /// wrench-7355 validate the data iput
